Moving the avatar with a die count below one still uses up a die, and a round without squares fails only with a bare index error. Both mistakes should fail at once with a message naming the cause, and a rejected move should cost no die.

CoMoveAvatar takes whatever diceCount it is given and lowers state.remainDiceCount as its first real action. Nothing looks at the count before that. With three dice remaining and a diceCount of 0, the state drops to 2 although a move of zero squares has nowhere to go. SetUpBoard has a similar gap: right after SetUpSquares it reads squares[0], so a round that yields no squares ends in an index exception that says nothing about the round being empty.

The checks in CoMoveAvatar have to come before the decrement, but placing them in the same body is not enough. It is an iterator, so a throw there surfaces only once the coroutine runs, away from the call that passed the bad value, and a coroutine waiting on it would probably never resume. I therefore keep CoMoveAvatar as a plain method that validates and then returns the iterator from a private CoMoveOverSquares, which holds the existing body. Quietly clamping the count to one would hide the caller's mistake and move the avatar without a valid roll.

With the new checks, a diceCount of 0 and three dice remaining gives an ArgumentOutOfRangeException carrying the value 0, and the count stays at 3. A diceCount of 1 on a filled board passes both checks and enters the same body as before, so the die is still spent when the coroutine starts. A move on an empty board gives an InvalidOperationException, also before any die is touched. In SetUpBoard an empty round still fails, but with a message about the missing squares, and before the avatar index is reset.

One consequence is that the board must already have squares when CoMoveAvatar is called, not merely when its coroutine starts. The callers I know of set the board up first. Tests should pin down that 0 and a negative count throw at the call itself with remainDiceCount unchanged, that an empty round is rejected by SetUpBoard, and that a count of 1 still spends exactly one die.

@@ -69,6 +69,10 @@
 	{
 		PracticeState state = PracticeServiceGenerated.New().GetState();
 		_squareController.SetUpSquares(state.squares, OnStepFinished, OnStepFinished);
+		if (_squareController.squares.Count == 0)
+		{
+			throw new System.InvalidOperationException("The practice round has no squares to build the board from.");
+		}
 		_avatarSquareIndex = 0;
 		_avatar.transform.localPosition = _squareController.squares[0].position;
 		StayAvatar();
@@ -76,9 +80,23 @@
 
 	/// <summary>
 	/// Uses one die: the avatar goes diceCount squares on, passing the squares on the way, and
-	/// stops on the last one (or on a square that forces a stop).
+	/// stops on the last one (or on a square that forces a stop). A count below one or an empty
+	/// board throws at the call, before the die is used.
 	/// </summary>
 	public IEnumerator CoMoveAvatar(int diceCount)
+	{
+		if (diceCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("diceCount", diceCount, "A die must move the avatar at least one square.");
+		}
+		if (_squareController.squares.Count == 0)
+		{
+			throw new System.InvalidOperationException("The practice board has no squares; set it up before moving the avatar.");
+		}
+		return CoMoveOverSquares(diceCount);
+	}
+
+	private IEnumerator CoMoveOverSquares(int diceCount)
 	{
 		PracticeState state = PracticeServiceGenerated.New().GetState();
 		state.remainDiceCount--;
